In a chat balloon, the notice that replaces a deleted message is drawn exactly like text the sender typed, and anything in it that resembles a link becomes tappable. Readers can mistake it for real content. Show the notice in italics and without added links, so it reads as a system remark. Ordinary messages must keep their usual typeface and clickable links, also when a balloon is reused.

Bind picks the text with one conditional: settings.DeletedMessageText when CurrentMessage.IsDeleted is true, otherwise CurrentMessage.Msg. From there both cases get the same treatment. Linkify.AddLinks runs with MatchOptions.All on whatever was chosen, and nothing touches the typeface. So the words of the notice look just like words a person sent, and the only thing that sets them apart is the trash icon that the comment below mentions.

I want the two cases to part where the text is chosen, because both differences follow from the same question. The deleted branch sets the notice and makes it italic; the other branch sets Msg, restores the normal look and adds links. Keeping the conditional and adding separate checks for style and links would ask about IsDeleted three times in a row. Colour or transparency would also set the notice apart, but a colour has to suit the balloon background, which I would have to check, and transparency would fade the trash icon along with the text. Italics avoid both problems.

Reuse is the main trap. The same view can show a deleted message and then an ordinary one, so the plain branch has to undo the italics explicitly. For that I keep the typeface the view has when the binder is constructed and always derive from it. Passing it with TypefaceStyle.Normal puts that typeface back as it was, and passing it with TypefaceStyle.Italic lets Android slant the glyphs if the font has no italic face of its own. A null typeface is fine too, since SetTypeface treats it as the default. Reading the current typeface on each bind would be wrong, because after a deleted message it would already be the italic one. This does rest on the view not being italic yet when the binder is built, which is probably so if each view keeps its binder, but it still has to be checked. Links need no similar cleanup: assigning Text replaces the old content together with its link spans.

Take a deleted message with DeletedMessageText set to "Message deleted". Today the view shows those words upright and runs them through Linkify; afterwards it shows the same words in italics and Linkify is not called. If the notice held a phone number, that number could become a tappable link today and would stay plain text afterwards, unless the layout itself turns on automatic links. Take next an ordinary message whose Msg is "See you at ten", bound to the same view. It appears upright both today and afterwards, and it still goes through Linkify.

A test should bind one binder to a deleted message, then to an ordinary one containing a link, then to a deleted one again. It should check the text, the italic style and the presence of link spans after each step. The middle step matters most, since it fails if the typeface is not restored. The summary comment at the top says that links in the text are made clickable in either case, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a text message in a chat balloon. The base binder sets up the shared balloon first. This
- * binder then fills the text view with either the message or the settings' deleted-message text,
- * and makes links in it clickable. A trailing icon marks the message as deleted, edited or plain.
+ * binder then fills the text view with either the message, whose links are made clickable, or the
+ * settings' deleted-message text, which is set in italics and gets no links. A trailing icon marks
+ * the message as deleted, edited or plain.
  * Both icons are loaded lazily and kept for later binds on the same binder.
  */
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Text.Util;
@@ -21,20 +23,35 @@
         private TextView _messageView;
         private Drawable _trashIcon;
         private Drawable _penIcon;
+        // The typeface the message view starts with. Both text styles are derived from it, never
+        // from the view's current typeface, which may be italic after an earlier bind.
+        private Typeface _initialTypeface;
 
         public BalloonMessageViewBinder(View view, ChatMessagesAdapter adapter)
             : base(view, adapter)
         {
             _messageView = view.FindViewById<TextView>(Resource.Id.view_chat_text_message);
+            _initialTypeface = _messageView.Typeface;
         }
 
         public override void Bind(ChatBinderElement binderElement, ChatBinderSettings settings)
         {
             base.Bind(binderElement, settings);
             _messageView.Visibility = ViewStates.Visible;
-            // A deleted message shows settings.DeletedMessageText in place of its Msg.
-            _messageView.Text = binderElement.CurrentMessage.IsDeleted ? settings.DeletedMessageText : binderElement.CurrentMessage.Msg;
-            Linkify.AddLinks(_messageView, MatchOptions.All);
+            // A deleted message shows settings.DeletedMessageText in place of its Msg. The notice is
+            // italic and gets no links, so that it does not pass for something the sender wrote.
+            if (binderElement.CurrentMessage.IsDeleted)
+            {
+                _messageView.Text = settings.DeletedMessageText;
+                _messageView.SetTypeface(_initialTypeface, TypefaceStyle.Italic);
+            }
+            else
+            {
+                _messageView.Text = binderElement.CurrentMessage.Msg;
+                // Undoes the italics if the view showed a deleted message before.
+                _messageView.SetTypeface(_initialTypeface, TypefaceStyle.Normal);
+                Linkify.AddLinks(_messageView, MatchOptions.All);
+            }
             _messageView.Tag = settings.WindowHasFocus;
             // The deleted check comes first, so a message that is both deleted and edited shows
             // only the trash icon.
